Transitions always start and end exactly on the node border, so a line or arrow head touches or overlaps the node edge. Routing code needs a way to get a side's connection point pushed a chosen distance away from the node, while existing callers keep today's points.

OrientationToEndpoint maps a ConnectorOrientation to the midpoint of that side of the node in canvas coordinates. Left and Right use node.Top + node.Height * .5 as Y, while Top and Bottom use node.Left + node.Width * .5 as X. Any other orientation falls back to node.Center. The routing styles feed this point straight into RoutingPoints, so every transition begins and ends exactly on the border. Nothing can ask for a point slightly outside the node, for example to leave room for an arrow head or a visual gap. Each routing class would have to re-derive the offset direction from the orientation on its own.

The direction of "outward" is already decided by the same switch on orientation. It belongs next to OrientationToEndpoint rather than in every caller. I am adding an overload that takes a distance. It first calls the existing two-argument method and then moves the point along the side's normal. Changing the existing signature with a default parameter would also work, but the many existing two-argument calls in the routing classes would then compile against a different method. A separate overload keeps them bound exactly as today and returning the same points. The class summary lists the helper functions, so it gets a line for the new variant.

Canvas Y grows downward, as the existing Bottom case shows with node.Top + node.Height. So outward means -X for Left, +X for Right, -Y for Top and +Y for Bottom. The center fallback has no meaningful outward direction and stays unmoved. A negative distance pulls the point inside the node, which is acceptable and documented. A distance of 0 must return exactly what the two-argument method returns.

Example: a node with Left 10, Top 20, Width 100 and Height 40. For Right, both today and with distance 0 the point is (110, 40); with distance 5 it becomes (115, 40). For Top, today's (60, 20) becomes (60, 15) with distance 5. Tests should cover all four sides, distance 0, and the fallback returning node.Center.

@@ -10,6 +10,7 @@
     ///  which fills the 'RoutingPoints' list of the Transition class
     /// *Following Functions:
     ///    + OrientationToEndpoint -> returns the position of the node, where a transition goes in/ outs
+    ///    + OrientationToEndpoint with a distance -> the same position, moved outward from the node side
     ///    + IsHorizontal -> Checks whether a connector orientation is horizontal
     ///    + IsVertical -> Checks whether a connector orientation is vertical
     /// </summary>
@@ -68,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same side midpoint as OrientationToEndpoint, moved outward from the node by
+        /// the given distance, so a transition can stop short of the border. A negative distance
+        /// moves the point into the node; the center fallback is not moved.
+        /// </summary>
+        internal static Point OrientationToEndpoint(ConnectorOrientation orientation, Node node, double distance)
+        {
+            Point p = OrientationToEndpoint(orientation, node);
+            switch(orientation)
+            {
+                case ConnectorOrientation.Left:
+                    return new Point(p.X - distance, p.Y);
+                case ConnectorOrientation.Bottom:
+                    return new Point(p.X, p.Y + distance);
+                case ConnectorOrientation.Right:
+                    return new Point(p.X + distance, p.Y);
+                case ConnectorOrientation.Top:
+                    return new Point(p.X, p.Y - distance);
+                default:
+                    return p;
+            }
+        }
+
         internal static bool IsHorizontal(ConnectorOrientation co)
         {
             if (co == ConnectorOrientation.Left || co == ConnectorOrientation.Right)
